The video request builder always asks the server for g711u sound. The string is written out twice, once for live streams and once for archive playback, so a client that wants to request a different sound format from the server has no way to do so. Callers should be able to choose the sound format when they set up a live or archive channel, and that choice should be used wherever sound is requested. Callers that do not choose anything must get exactly the query they get today, with g711u, and the rules for when sound is requested stay the same.

Today the live query builder in ChannelConnectionParams.CreateQuery appends "&sound=on&soundformat=g711u" when SoundSupport is set and Mode is FullScreenRT or Ptz. The archive override in ArchiveChannelConnectionParams appends the same literal when Speed is exactly 1 and SoundSupport is set. The conditions differ between the two, but the fragment is identical and hard-coded. The object has no field that says which sound codec is wanted, so nothing a caller passes can change it. That is the gap: the class already carries every other stream choice, such as frame size, stream type, mode and fps, but the sound format is frozen into two string literals.

What I want is a sound format that is fixed at construction like the other stream settings, exposed as a public readonly field next to SoundSupport, and used by both query builders. The default has to stay g711u so that the output does not change for any existing caller. The live manager builds these objects, the frame receiver reads VideoFormat and calls GetQueryString, and the archive conversion copies fields from a live params object into a new archive one. None of them should need to change to keep working.

I considered a few ways to do this. A public mutable field like Time or Speed on the archive class would work, but the other stream settings on ChannelConnectionParams are readonly and set in the constructor. A sound format that changed after the receiver had already built its query would be confusing. An enum of codecs would look tidier, but it would mean guessing which values the server accepts, and that is the server's business. So the value is a plain string that is passed through, with a public constant DefaultSoundFormat holding "g711u" so callers can refer to the default by name instead of repeating the literal.

For the constructors I keep the existing signatures exactly and add overloads that take one more argument, soundFormat, at the end. The old ChannelConnectionParams constructor chains with this(...) to the new one and passes DefaultSoundFormat, and the new one holds the body that used to be in the old one. The archive class does the same. Its old eleven-argument constructor chains to a twelve-argument one, and that one passes soundFormat up to the base. The eleven-argument archive call in the core tests, and the one in the application manager, keep resolving to the same overload and produce the same object as before. Adding a trailing parameter cannot make those calls ambiguous, because the argument counts differ.

Input is normalised in one place. Null, empty or whitespace-only strings fall back to DefaultSoundFormat, and anything else is trimmed. I deliberately do not lower-case the value, because the server may treat case as significant and I would rather not second-guess it. I also avoid string.IsNullOrWhiteSpace. The file already leans on string.IsNullOrEmpty, and a Trim followed by a length check does the same job without depending on a newer framework API on whatever runtime this client targets. After normalisation SoundFormat is never null or empty, so the query never contains an empty soundformat= value.

The two literals become one protected helper, CreateSoundQuery, on ChannelConnectionParams. It returns "&sound=on&soundformat=" followed by the format passed through EscapeQueryValue. Escaping matters because the value now comes from outside the class, and the credentials in the same query are already escaped for the same reason. A format containing an ampersand or a space would otherwise break the query string or inject extra parameters. For "g711u" escaping changes nothing, so the default output is byte for byte the same. The helper is protected, not private, because the archive override in the derived class has to call it.

The conditions around the sound fragment do not change. Live sound still requires SoundSupport together with FullScreenRT or Ptz. Archive sound still requires Speed == 1 and SoundSupport. The fullscreen comment above the mobile block still says that FullScreenRT and Ptz are the two modes that allow sound, which stays true. The comment inside the archive builder about sound being requested only at normal speed also stays true. Only the head comment of the file needs a sentence saying that sound uses the format chosen at construction, g711u by default, since it currently lists the other stream settings apart from the video format and that description would otherwise be incomplete.

Take a worked example. Say a live Main stream has SoundSupport true, Mode Ptz, and uses the old constructor. Today the query ends "...&password=...&sound=on&soundformat=g711u". Under the new code the old constructor supplies DefaultSoundFormat, CreateSoundQuery escapes "g711u" to itself, and the query ends the same way. If the caller uses the new constructor with soundFormat " g711u ", the trim gives "g711u" and the output is the same again. With null, the default is used and the output is also the same.

A second example shows the escaping. For an archive channel with Speed 1, SoundSupport true and soundFormat "a&b", the query gets "&sound=on&soundformat=a%26b", and the server sees a single parameter, not a stray b= key. At Speed 0.5f nothing about sound is appended, whatever the format, exactly as now. The test case that builds an archive with speed 0.5f and sound on therefore still gets no sound fragment.

One thing outside this class needs attention. The application manager converts a live params object into an archive one by copying param.SoundSupport, param.Fps and the rest into the eleven-argument archive constructor. After this change that path keeps working, but it silently resets the sound format to the default. That is today's behaviour, so nothing regresses. A caller that picks a non-default format for live view probably also wants param.SoundFormat passed along in that conversion, and that still has to be checked. This class cannot fix it on its own without changing the constructor that is already in use, and I do not want to alter what existing calls produce.

I leave the sound format out of the mode and speed logic, and out of the base ConnectionParams, which only holds address and credentials. The PTZ requester uses ConnectionParams for requests that carry no media at all, so putting a codec there would be out of place. I also leave Fps, FrameSize and the other fields alone. The task is only about where the sound codec comes from.

Tests should pin down several cases. The default constructors still produce "&sound=on&soundformat=g711u" for a live Ptz stream with sound and for an archive at speed 1. DefaultSoundFormat equals "g711u". A null, empty or blank soundFormat gives the default, and a padded value is trimmed. A custom format appears escaped in both the live and archive queries. The existing gating is unchanged: no sound fragment for a live stream in a mode other than FullScreenRT or Ptz, and none for an archive at speed 0.5, even with SoundSupport true and a custom format set.

Overall this is a small, contained addition. It adds a constant and a readonly field, one new constructor on each class with the old ones chaining to them, a helper that replaces two duplicated literals, a normaliser, and a one-sentence update to the head comment. Every existing call keeps its signature and its exact output.

@@ -4,7 +4,8 @@
  * its CreateQuery builds the live query; ArchiveChannelConnectionParams overrides CreateQuery to
  * add start time, speed and direction. Callers go through GetQueryString, which dispatches to
  * whichever override the object has. Frame size is made landscape in the constructor, so
- * resolutionX is always the longer side.
+ * resolutionX is always the longer side. When sound is requested, the soundformat value is the
+ * sound format chosen at construction, g711u unless the caller picks another.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,26 @@
 		public readonly VideoStreamFormat VideoFormat;
 		public readonly bool SoundSupport;
 		public readonly int Fps;
+		/// <summary>
+		/// Sound format requested when the query turns sound on; never null or empty.
+		/// </summary>
+		public readonly string SoundFormat;
+
+		/// <summary>
+		/// Sound format used when the caller does not choose one.
+		/// </summary>
+		public const string DefaultSoundFormat = "g711u";
 
         public ChannelConnectionParams(ConnectionParams param, Guid id, Size frameSize, StreamType streamType, VideoStreamFormat videoFormat, VideoMode mode, bool soundSupport,int fps)
+                : this(param, id, frameSize, streamType, videoFormat, mode, soundSupport, fps, DefaultSoundFormat)
+        {
+        }
+
+        /// <summary>
+        /// soundFormat is sent as soundformat whenever sound is requested; null, empty or blank
+        /// means DefaultSoundFormat, anything else is used trimmed.
+        /// </summary>
+        public ChannelConnectionParams(ConnectionParams param, Guid id, Size frameSize, StreamType streamType, VideoStreamFormat videoFormat, VideoMode mode, bool soundSupport, int fps, string soundFormat)
                 : base(param.Url, param.User, param.Password)
         {
             Id = id;
@@ -56,6 +75,7 @@
             VideoStreamType = streamType;
             VideoFormat = videoFormat;
             SoundSupport = soundSupport;
+            SoundFormat = NormalizeSoundFormat(soundFormat);
         }
 
 		public string GetQueryString() {
@@ -74,12 +94,29 @@
                     FrameSize.Width, FrameSize.Height, Fps, !( Mode != VideoMode.FullScreenRT && Mode!=VideoMode.Ptz ) ? "on" : "off");
 
 			if (SoundSupport && (Mode == VideoMode.FullScreenRT || Mode == VideoMode.Ptz))
-				req += "&sound=on&soundformat=g711u";
+				req += CreateSoundQuery();
 
 			if (VideoStreamType == StreamType.Alternative)
 				req += "&streamtype=alternative";
 
 			return req;
+		}
+
+		/// <summary>
+		/// Query fragment that turns sound on with the chosen sound format, escaped like the credentials.
+		/// </summary>
+		protected string CreateSoundQuery() {
+			return "&sound=on&soundformat=" + EscapeQueryValue(SoundFormat);
+		}
+
+		/// <summary>
+		/// Falls back to DefaultSoundFormat for null, empty or blank input and trims anything else.
+		/// </summary>
+		private static string NormalizeSoundFormat(string soundFormat) {
+			if (soundFormat == null)
+				return DefaultSoundFormat;
+			string trimmed = soundFormat.Trim();
+			return trimmed.Length == 0 ? DefaultSoundFormat : trimmed;
 		}
 
 		/// <summary>
@@ -105,7 +142,11 @@
 		public bool IsArchiveForward;
 
 		public ArchiveChannelConnectionParams(ConnectionParams param, Guid id, Size frameSize, StreamType streamType, VideoStreamFormat videoFormat, VideoMode mode, bool soundSupport, int fps, string time, float speed, bool isForward)
-			: base(param, id, frameSize, streamType, videoFormat, mode, soundSupport, fps) {
+			: this(param, id, frameSize, streamType, videoFormat, mode, soundSupport, fps, time, speed, isForward, DefaultSoundFormat) {
+		}
+
+		public ArchiveChannelConnectionParams(ConnectionParams param, Guid id, Size frameSize, StreamType streamType, VideoStreamFormat videoFormat, VideoMode mode, bool soundSupport, int fps, string time, float speed, bool isForward, string soundFormat)
+			: base(param, id, frameSize, streamType, videoFormat, mode, soundSupport, fps, soundFormat) {
 			Time = time;
 			Speed = speed;
 			IsArchiveForward = isForward;
@@ -126,7 +167,7 @@
 			// Sound is requested only at exactly normal speed, so any other rate plays silently
 			// even when SoundSupport is set.
 			if (Speed == 1 && SoundSupport)
-				query += "&sound=on&soundformat=g711u";
+				query += CreateSoundQuery();
 
 			return query;
 		}
